The supported-agencies model tells its listeners when a whole new agency list is assigned, but says nothing when an agency is added to or removed from the list it already holds. A view that relies on PropertyChanged therefore goes stale. Let callers add, remove and clear agencies through the model so that listeners hear that Agencies changed. Adding several together should notify once, and a call that changes nothing should stay silent. Removal should say whether the agency was there. Adding must also work after Agencies has been set to null. Existing use of Agencies must behave as before.

The model holds a ListView of agencies and three strings, and its contract with the outside is PropertyChanged. For the strings that contract is complete, because a string can only change by being assigned and the setter raises the event. Agencies is different. It hands out a live control, and the usual way to change a list is through its Items, which never passes through the setter.

The header comment admits this plainly: only assigning a whole property notifies, and adding or removing items raises nothing a listener would see. The cause is structural. The setter is the only place that raises the event for Agencies, and the Items collection belongs to the control, which knows nothing of the model. A caller who wants listeners to hear of one new agency has to assign the property again, even if only with the same ListView.

Take a fresh model with one handler attached. Today, calling Agencies.Items.Add with an item whose text is "A1" leaves Agencies.Items.Count at 1 and the handler called zero times. To get a notification the caller must then write model.Agencies = model.Agencies, which looks like a mistake and is easy to forget. With the new members, AddAgencies given that same item leaves the count at 1 and calls the handler once, with the property name "Agencies".

I considered making the control itself report its changes, by subclassing ListView or wrapping its Items. The property type is ListView and the setter accepts any instance, so a special subclass would only cover the default one and would fall silent again once somebody assigned an ordinary ListView. Swapping the type for a bindable collection would break everyone who reads Agencies as a control. Methods on the model avoid both problems: they act on whichever ListView is current and leave the property's type alone.

Three operations cover what the Items gap leaves open: add, remove and clear. For adding I take a params array, so that one method serves a single agency and a whole group. That matters for notification. If a caller loads three agencies one at a time, a listener that rebuilds its display on each event does the work three times. AddAgencies with three items puts them in with one AddRange call and raises the event once, after all three are present.

A call that changes nothing should not claim a change. AddAgencies with no arguments returns before it touches the list. RemoveAgency checks that the item is in the list first, returns false if it is not, and raises nothing in that case; when it does remove something it returns true. ClearAgencies on an empty list also returns quietly. The setter keeps its present habit of raising on every assignment, even of the same ListView, because callers may well be using exactly that as their refresh today.

Null needs a decision, since the setter accepts it and Agencies then returns null. For removing and clearing, no list means nothing to take out, so they treat it like an empty list. For adding, throwing would be unhelpful: the caller wants an agency in the model, and the field's own default is an empty ListView. So adding starts a new ListView. After model.Agencies = null, the present code fails with a NullReferenceException on Agencies.Items.Add, whereas AddAgencies with one item leaves Agencies non-null with a count of 1 and raises the event.

Order matters inside that path. A ListView refuses an item that already belongs to another ListView by throwing an ArgumentException. If I stored the fresh control first and the add then threw, Agencies would have gone from null to an empty list without anyone being told. So I fill a local list first and store it only after AddRange succeeds. The event comes last in every method, so a handler that reads Agencies sees the finished state.

The name passed to the event now has four places that raise it, and a typo in any one would leave listeners that match on the name deaf to that operation alone. I put it in a private constant that the setter and the new methods share. Its value is the same "Agencies" text the setter passes today, so a listener sees no difference when the property is assigned.

There are limits worth stating. Direct changes to Agencies.Items remain silent, because the control is still handed out, so the comments need to point callers to the new methods instead of suggesting the gap is closed everywhere. The event after an add or remove normally refers to the same ListView instance as before, so a listener that compares references and skips equal ones would still miss the change; it has to read the items again.

The new methods live on the class and not on ISupportedAgenciesModel. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked, so I leave it alone. Code that holds only the interface keeps what it has now; code that holds the class gains the methods. If presenters turn out to work purely through the interface, widening it is a natural follow-up.

Tests should count events and check the property name. I would pin one event for one item, one event for three items together, and none for an empty add, an absent removal or a clear of an empty list. I would also pin true and false from RemoveAgency, adding after a null assignment, and that an item owned by another ListView throws while Agencies stays null and no event fires. Finally, assigning Agencies should still raise exactly once with "Agencies".

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one supported-agencies view: a ListView of agencies plus message server,
- * module and use-system strings, each raising PropertyChanged with its name after it is set. Only
- * assigning a whole property notifies. The agency ListView is a live WinForms control, so adding
- * or removing its items raises nothing a PropertyChanged listener would see.
+ * module and use-system strings, each raising PropertyChanged with its name after it is set. The
+ * agency ListView is a live WinForms control, so changing its Items directly raises nothing a
+ * PropertyChanged listener would see. AddAgencies, RemoveAgency and ClearAgencies change the items
+ * and notify.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
 
 namespace QuaveVik.Zalvero.Mps.Interfaces.Host.MVP.Models.ZALVERO
 {
+    /// <summary>
+    /// Supported agencies settings. Change the agency items through the methods of this class when
+    /// PropertyChanged listeners have to hear of it.
+    /// </summary>
     public class SupportedAgenciesModel : ISupportedAgenciesModel
     {
         #region declarations
@@ -21,6 +26,11 @@
         private String messageServerID;
         private String moduleID;
         private String useSystem;
+
+        /// <summary>
+        /// Name raised both when the list is assigned and when its items change through the model.
+        /// </summary>
+        private const String AgenciesPropertyName = "Agencies";
         #endregion
 
         #region events
@@ -38,7 +48,8 @@
         #region properties
 
         /// <summary>
-        /// Agency collection
+        /// Agency collection. Changes made directly to its Items are not notified; use AddAgencies,
+        /// RemoveAgency or ClearAgencies for that.
         /// </summary>
         public ListView Agencies
         {
@@ -49,9 +60,9 @@
             set
             {
                 // Assigning null is accepted and replaces the default ListView, after which
-                // Agencies returns null.
+                // Agencies returns null until AddAgencies starts a new list.
                 agencies = value;
-                OnPropertyChanged("Agencies");
+                OnPropertyChanged(AgenciesPropertyName);
             }
         }
 
@@ -104,5 +115,55 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Adds one or more agencies and notifies once for the whole group
+        /// </summary>
+        public void AddAgencies(params ListViewItem[] newAgencies)
+        {
+            if (newAgencies.Length == 0)
+            {
+                return;
+            }
+
+            // Stored only after the items are in, so a refused item leaves a null Agencies null.
+            ListView target = agencies ?? new ListView();
+            target.Items.AddRange(newAgencies);
+            agencies = target;
+            OnPropertyChanged(AgenciesPropertyName);
+        }
+
+        /// <summary>
+        /// Removes an agency and notifies. Returns false, without notifying, if it is not listed.
+        /// </summary>
+        public bool RemoveAgency(ListViewItem agency)
+        {
+            if (agencies == null || !agencies.Items.Contains(agency))
+            {
+                return false;
+            }
+
+            agencies.Items.Remove(agency);
+            OnPropertyChanged(AgenciesPropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all agencies and notifies, unless there are none
+        /// </summary>
+        public void ClearAgencies()
+        {
+            if (agencies == null || agencies.Items.Count == 0)
+            {
+                return;
+            }
+
+            agencies.Items.Clear();
+            OnPropertyChanged(AgenciesPropertyName);
+        }
+
+        #endregion
     }
 }
